Every conversion of a JPEG 2000 image comes out at the full size of the decoded picture. A caller that only needs a small preview has to take the full-size BMP, JPEG, PNG or GIF, decode it again and shrink it itself, which costs memory and, for JPEG, a second lossy save.

Let callers give a maximum width and height to any of the four conversions. Larger images should shrink to fit with their proportions kept, and smaller ones should never be enlarged. Limits below 1 should be rejected. Conversions without limits must behave as they do now.

Today the public surface is four methods without parameters, and each hands only an `ImageFormat` to `ConvertAsync`. That method takes the decoded image from `_Image.Value`, builds a bitmap with `ToBitmap`, saves it to a `MemoryStream` and returns the bytes. Nothing on that path lets a caller say how large the result should be, so the output always has the pixel size that was decoded.

That is a real gap, because the class already holds the best source for a smaller picture. A caller who wants a preview must take encoded bytes, load them into a second bitmap, scale that and encode once more. With JPEG the picture then goes through lossy compression twice, and with GIF the scaling would start from an image already reduced to a palette. Shrinking between the decoded pixels and the single save avoids both.

I know that `KwCivilIdPhoto` builds its decoder with `new Jpeg2000Decoder(jpeg2000)` inside an `AsyncLazy`, so one instance probably serves several conversions. That speaks against putting the limits in the constructor: one decoder would be tied to one size, and a preview plus a full picture would need two decodes. The limits belong to each conversion, and the constructor keeps its signature.

I prefer overloads to optional parameters on the existing public methods. Optional parameters would change the signatures that compiled callers bind to, and would stop `ConvertToPng` from converting to a delegate without arguments. With a second overload, the four present methods stay exactly as they are. On the private `ConvertAsync` optional parameters are harmless, and a default of `int.MaxValue` means no limit, since no bitmap can be wider or higher than that.

Another route would be to ask the JPEG 2000 decoder for a reduced resolution level. It is tempting, since the format supports it, but the decode result is shared by all later conversions, so the first caller's size would leak into everyone else's. Those levels also step in powers of two, so a final scaling would still be needed for an exact fit. I keep the full decode and shrink the bitmap afterwards. The price is that a full-size bitmap still exists for a short time, as it does now.

For the scaling itself I let GDI+ do the work, because the file already depends on it for the bitmap and the encoders. `InterpolationMode.HighQualityBicubic` filters properly when shrinking by a large factor, where plain sampling would drop pixels and give jagged edges. It needs `System.Drawing.Drawing2D`, which is part of the same library. Averaging the samples by hand in `ToBitmap` would work too, but it would complicate a method that has one clear job.

Bicubic filtering has one known trap: at the border it reads beyond the source and blends in whatever it finds there, which shows as a dark or faded rim. Setting `WrapMode.TileFlipXY` on an `ImageAttributes` mirrors the picture at its edges, so the filter sees plausible colours. I also set the compositing mode to `SourceCopy`, since the target is a fresh 24-bit bitmap and there is nothing worth blending with.

The size follows from whichever limit is tighter. Comparing `maxWidth` times the source height with `maxHeight` times the source width decides this without any rounding. The tighter side takes its limit exactly, and the other side is computed by integer division, which rounds down and so can never pass its own limit. The products use `long`, because a default of `int.MaxValue` or simply a generous limit would overflow `int`.

Take a decoded picture of 1200 by 1600 pixels. At present `ConvertToBmp()` gives a 1200 by 1600 bitmap with 5,760,000 bytes of pixel data, and there is no call that gives less. With limits of 300 and 300, 300 times 1600 is 480,000 and 300 times 1200 is 360,000, so the height is the tighter side. The width becomes 1200 times 300 divided by 1600, which is 225. The result is 225 by 300, with 202,800 bytes of pixel data once each row is padded to 676 bytes.

Extreme shapes need a floor. A strip of 4000 by 2 pixels with limits of 100 and 100 is bound by its width, and the height works out as 2 times 100 divided by 4000, which is 0 in integer arithmetic. A bitmap cannot have a height of 0, so the computed side is raised to at least 1 and the result is 100 by 1. Since each limit is itself at least 1, that floor never breaks a limit.

If the picture already fits, the helper returns the very bitmap it was given. A 200 by 150 picture with limits of 300 and 300 is therefore saved at 200 by 150, neither enlarged nor resampled. The conversions without limits take this same path, so the same pixels reach the same `Save` call as before. In that case two `using` variables hold one object, and it is disposed twice. `Image.Dispose` tolerates that, but it looks odd enough to deserve a comment.

A limit of 0 or less has no sensible meaning, and I do not want it read quietly as "no limit". I throw `ArgumentOutOfRangeException` before `Task.Run`, so a mistaken argument fails at the call and starts no decode. A bad image still surfaces as an `InvalidDataException` in the returned task. To make room for the checks, `ConvertAsync` gets a block body instead of an expression body. The comment at the top of the file has to explain this difference, because it currently describes only the failure inside the task.

The other descriptions need a touch too. The class summary should say that output can be full size or shrunk. The summary of `ToBitmap` speaks of samples being scaled to 8 bits, which concerns depth and not dimensions, so a sentence that the bitmap keeps the image's full size prevents confusion now that both kinds of scaling exist in one class.

Tests should load the returned bytes and check dimensions: a tall picture bound by height, a wide one bound by width, one that exactly matches the limits, one smaller than them, and the thin strip. One case should convert with limits and then without on the same instance, and find the second result at full size, which proves that the shared decode is untouched. A plain white picture should still be white in its corners after shrinking to PNG, which guards the edge handling. Finally, 0 for either limit should throw from the call itself, naming the right parameter.

@@ -1,12 +1,15 @@
 /*
  * Keeps the encoded bytes and decodes them at most once, through a thread-safe Lazy that the first
  * conversion triggers and all later ones share. Each conversion runs on the thread pool, copies
- * the decoded components into a new 24-bit GDI+ bitmap and saves it in the requested format. A
+ * the decoded components into a new 24-bit GDI+ bitmap and saves it in the requested format. When
+ * the caller gives a maximum width and height, a larger bitmap is shrunk to fit before it is saved;
+ * a limit below 1 is refused by the call itself, before any work is queued. A
  * decoding failure surfaces as an InvalidDataException in the returned task. The Lazy caches that
  * exception, so every later conversion of the same instance faults the same way.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -18,7 +21,8 @@
 {
 	/// <summary>
 	/// Decodes a JPEG 2000 image (a JP2 file or a bare codestream) once, on first use, and writes it
-	/// out as BMP, JPEG, PNG or GIF.
+	/// out as BMP, JPEG, PNG or GIF, either at full size or shrunk to fit a maximum width and
+	/// height.
 	/// </summary>
 	public sealed class Jpeg2000Decoder
 	{
@@ -46,16 +50,46 @@
 
 		public Task<byte[]> ConvertToGif() => ConvertAsync(ImageFormat.Gif);
 
-		private Task<byte[]> ConvertAsync(ImageFormat format) =>
-			Task.Run(() =>
-			{
+		/// <summary>
+		/// Shrinks an image that is wider than maxWidth or higher than maxHeight until it fits both,
+		/// keeping its proportions. An image that already fits keeps its size.
+		/// </summary>
+		public Task<byte[]> ConvertToBmp(int maxWidth, int maxHeight) => ConvertAsync(ImageFormat.Bmp, maxWidth, maxHeight);
+
+		/// <inheritdoc cref="ConvertToBmp(int, int)"/>
+		public Task<byte[]> ConvertToJpeg(int maxWidth, int maxHeight) => ConvertAsync(ImageFormat.Jpeg, maxWidth, maxHeight);
+
+		/// <inheritdoc cref="ConvertToBmp(int, int)"/>
+		public Task<byte[]> ConvertToPng(int maxWidth, int maxHeight) => ConvertAsync(ImageFormat.Png, maxWidth, maxHeight);
+
+		/// <inheritdoc cref="ConvertToBmp(int, int)"/>
+		public Task<byte[]> ConvertToGif(int maxWidth, int maxHeight) => ConvertAsync(ImageFormat.Gif, maxWidth, maxHeight);
+
+		private Task<byte[]> ConvertAsync(ImageFormat format, int maxWidth = int.MaxValue, int maxHeight = int.MaxValue)
+		{
+			if (maxWidth < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxWidth), maxWidth, "The maximum width must be at least 1.");
+			}
+
+			if (maxHeight < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxHeight), maxHeight, "The maximum height must be at least 1.");
+			}
+
+			return Task.Run(() =>
+			{
+				// When the image already fits, both variables hold the same bitmap; disposing it
+				// twice is harmless.
 				using (var bitmap = ToBitmap(_Image.Value))
+				using (var fitted = ShrinkToFit(bitmap, maxWidth, maxHeight))
 				using (var stream = new MemoryStream())
 				{
-					bitmap.Save(stream, format);
+					fitted.Save(stream, format);
 					return stream.ToArray();
 				}
 			});
+		}
 
 		private JPXImage Decode()
 		{
@@ -90,7 +124,8 @@
 
 		/// <summary>
 		/// One component is grey; three or more are red, green and blue. Each sample is scaled from its
-		/// precision to 8 bits; a subsampled component covers dx by dy pixels per sample.
+		/// precision to 8 bits; a subsampled component covers dx by dy pixels per sample. The bitmap
+		/// always has the full size of the image.
 		/// </summary>
 		private static Bitmap ToBitmap(JPXImage image)
 		{
@@ -127,6 +162,38 @@
 			return bitmap;
 		}
 
+		/// <summary>
+		/// Returns the given bitmap itself when it fits the limits, otherwise a new, smaller one with
+		/// the same proportions.
+		/// </summary>
+		private static Bitmap ShrinkToFit(Bitmap bitmap, int maxWidth, int maxHeight)
+		{
+			if (bitmap.Width <= maxWidth && bitmap.Height <= maxHeight)
+			{
+				return bitmap;
+			}
+
+			// The tighter limit is met exactly. The other side is rounded down, so it stays within
+			// its own limit, but never below one pixel: 4000 x 2 in 100 x 100 gives 100 x 1.
+			var widthRules = (long)maxWidth * bitmap.Height <= (long)maxHeight * bitmap.Width;
+			var width = widthRules ? maxWidth : (int)Math.Max(1, (long)bitmap.Width * maxHeight / bitmap.Height);
+			var height = widthRules ? (int)Math.Max(1, (long)bitmap.Height * maxWidth / bitmap.Width) : maxHeight;
+			var shrunk = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+			using (var graphics = Graphics.FromImage(shrunk))
+			using (var attributes = new ImageAttributes())
+			{
+				graphics.CompositingMode = CompositingMode.SourceCopy;
+				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				// Mirrors the image at its borders; otherwise the filter would blend the outermost
+				// pixels with the empty area around them.
+				attributes.SetWrapMode(WrapMode.TileFlipXY);
+				graphics.DrawImage(bitmap, new Rectangle(0, 0, width, height), 0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel, attributes);
+			}
+
+			return shrunk;
+		}
+
 		private static byte ToByte(OpenJpeg.Internal.ImageComp component, int x, int y)
 		{
 			// A component with DX 2 maps x 5 to sample column 2; Min clamps to the last sample
